Tests that wait on the game have only one tool: WaitFor, which waits for a spawned copy to appear and always allows a full minute of game time. A test cannot ask for a shorter or longer limit. It also cannot wait for anything that is not a new copy, such as the player passing a distance or a label changing. Those tests have to hand-roll their own frame loops. Wanted: WaitFor should take an optional limit in seconds, with a minute still the default. There should also be a general Until wait on any condition, sharing the same frame stepping and failure style.

WaitFor runs up to 3600 rounds. In each round it looks for an active object whose name starts with the prefix and ends in "(Clone)". If there is none it runs "wait 0.0167" and goes round again. Once the rounds are used up it throws an XunitException saying "no " + prefix + " came". The 3600 is a minute at sixty frames a second, but that figure is buried as a bare count. The frame step string also appears both here and in Spawn. A test has no way to say "this should show up within two seconds". A castle or dagger test that expects its foe soon therefore still burns a minute of game time before failing. A test that waits on something other than a clone has nothing to use at all.

I want the stepping written once. I'll add a public FramesPerSecond of 60 and a private Frame holding the "wait 0.0167" command, and Spawn's single step will use Frame. The limit a caller gives is in seconds of game time, which is how the summary already speaks ("a minute of game time"). It becomes a frame count through Math.Ceiling(seconds * FramesPerSecond).

The general piece is Until(Func<bool> done, float seconds = 60, string failure). It keeps WaitFor's loop exactly: check, and return if the condition holds; otherwise step one frame; after the last round, throw an XunitException with the given message. WaitFor then becomes a call to Until whose condition does the same FirstOrDefault search as today. The condition stores the found object in a captured local so WaitFor can return it. The message it passes is the same "no " + prefix + " came", so its failures read as before.

I considered just adding a seconds parameter to WaitFor and leaving its loop alone. That would fix the limit but not the second gap. Tests that need to wait on a position or on printed text would keep writing their own `for` loops around Do("wait 0.0167"), each with its own made-up timeout. A predicate-based Until covers both, and WaitFor becomes a thin case of it rather than a second copy of the loop.

Existing behaviour must stay put. WaitFor's new parameter is optional, so calls like s.WaitFor("obstacle3") and s.WaitFor("f2obstacle1") still compile. With the default of 60 seconds the count is Math.Ceiling(60f * 60) = 3600, the same number of checks and waits as now. An object that appears on frame 10 is returned after 10 steps, as today. One that never appears fails after 3600 steps with the same message. Spawn still steps once with the same command after activating its copy.

Now some worked limits. WaitFor("f2obstacle3", 2) gives 120 rounds, so a missing dagger fails after two seconds instead of sixty. Until(done, 0.5) gives 30 rounds. A limit of 2.01 gives 120.6, which rounds up to 121, so a fractional limit never waits less than asked. A limit of zero or below would otherwise give no rounds and throw without checking even once. I'll clamp the count with Math.Max(1, …), so a condition that already holds still succeeds and the call fails only after one real look.

Until's failure message gets a plain default, "the wait ran out", for callers that do not care to describe what they waited for. Its seconds default matches WaitFor's minute so the two behave alike. It returns void. Callers who want a value capture it in their condition, exactly as WaitFor now does. Both summaries need rewriting: WaitFor's no longer fails "after a minute" unconditionally, and the new member needs its own. Func comes from System, which is already imported.

A test for this should pin down four things. A copy that is already present is returned without stepping. WaitFor with a short limit on a prefix that never spawns throws "no … came" quickly. Until succeeds once the player's z passes a value taken from At("player"). Until fails with its message when the condition never holds. The existing WaitFor calls in the dragon and foe tests serve as the check that the default path is unchanged.

@@ -13,6 +13,10 @@
     public readonly StringWriter Log = new StringWriter();
     readonly StringWriter screen = new StringWriter();
     public Game Game;
+
+    /// <summary>Frames per second of game time that Spawn, WaitFor and Until step by.</summary>
+    public const int FramesPerSecond = 60;
+    const string Frame = "wait 0.0167";
 
     public Session(string scene, string prefs = "")
     {
@@ -49,19 +53,27 @@
         Vector3 at = At("player");
         var copy = (GameObject)UnityEngine.Object.Instantiate(Get(template), new Vector3(at.x, at.y, at.z + dz), Quaternion.Euler(0, turn, 0));
         copy.active = true;
-        Do("wait 0.0167");
+        Do(Frame);
         return copy;
     }
 
-    /// <summary>Runs frames until a copy whose name starts so appears, or fails after a minute of game time.</summary>
-    public GameObject WaitFor(string prefix)
+    /// <summary>Runs frames until a copy whose name starts so appears, or fails after the given seconds of game time, a minute unless told.</summary>
+    public GameObject WaitFor(string prefix, float seconds = 60)
     {
-        for (int i = 0; i < 3600; i++)
+        GameObject copy = null;
+        Until(() => (copy = Host.Objects.FirstOrDefault(o => o.name.StartsWith(prefix) && o.name.EndsWith("(Clone)") && o.activeInHierarchy)) != null, seconds, "no " + prefix + " came");
+        return copy;
+    }
+
+    /// <summary>Runs frames until the condition holds, or fails with the message after the given seconds of game time, a minute unless told.</summary>
+    public void Until(Func<bool> done, float seconds = 60, string failure = "the wait ran out")
+    {
+        int frames = Math.Max(1, (int)Math.Ceiling(seconds * FramesPerSecond));
+        for (int i = 0; i < frames; i++)
         {
-            var copy = Host.Objects.FirstOrDefault(o => o.name.StartsWith(prefix) && o.name.EndsWith("(Clone)") && o.activeInHierarchy);
-            if (copy != null) return copy;
-            Do("wait 0.0167");
+            if (done()) return;
+            Do(Frame);
         }
-        throw new Xunit.Sdk.XunitException("no " + prefix + " came");
+        throw new Xunit.Sdk.XunitException(failure);
     }
 }
